The two calibration-image readers are nearly identical copies that have drifted apart, and neither releases its native buffer when an exception occurs after allocation. The two writers have the same leak. The readers also multiply width by height in 32 bits and cast the result to int. Dimensions whose byte count does not fit therefore turn into a bogus allocation size instead of a clear failure.

Some error messages name the wrong routine. The size-failure message of JALBELIX_GetCalibrationImage cites a size routine that is not the one called. The allocation-failure message of JALBELIX_GetCalibrationImage2 carries the other method's name.

Wanted:
- both readers share one implementation.
- every calibration transfer frees its native memory on every exit.
- oversized dimensions fail with JALBELIX_ERR_EXCEP and a message stating the dimensions.
- each message names the routine that actually ran.

The four calibration routines move an image between a managed byte array and memory taken from Marshal.AllocHGlobal. Each frees that memory at the end of its try block, and the readers also free it in one dead branch. None of the catch blocks frees anything. If Marshal.Copy or the native call throws after the allocation succeeded, the catch records the message and returns JALBELIX_ERR_EXCEP, and the native block leaks. The readers declare CalibrationImageNative without an initial value, so a catch could not even test it safely. The fix for all four is the same: initialise the pointer to IntPtr.Zero and do the release in a finally block that frees only a non-zero pointer.

In the writers this is a small move. The "free only when a buffer was actually allocated" test leaves the try block and goes into a finally after the catch, together with its comment. The early return after a zero allocation leaves the pointer at IntPtr.Zero, so the finally does nothing there. A null or empty image still sends IntPtr.Zero to the native side, so JALBELIX_SetCalibrationImage(true, null) keeps returning whatever it returns today.

The readers need more than a finally, because they are two copies of one algorithm. JALBELIX_GetCalibrationImage and JALBELIX_GetCalibrationImage2 differ in only two steps: which size routine they call and which native read they call. The copies have already diverged. The second one reports an allocation failure as "JALBELIX_GetCalibrationImage: cannot alloc memory". The first one reports a size failure as "JALBELIX_GetImageSize returned …", but the routine it calls is JALBELIX_GetCalibrationImageSize. Each fix has to be made twice.

I keep the body of the first reader and turn it into a private shared routine, GetCalibrationImageCore. It takes the routine name for its messages, the name of the size query for the size-failure text, and two delegates. CalibrationImageSizeQuery returns the width and height through out parameters. CalibrationImageNativeRead fills a native buffer and returns the diagnostic through an out parameter. Both public readers become short wrappers that pass anonymous methods. Those methods capture FlatScanArea or ScanArea, and the converted FlatScanAreaFlag where it applies.

Anonymous methods cannot capture out parameters. The wrappers therefore pass their own CalibrationImage and CalibrationDiagnostic straight through as out arguments to the shared routine, and capture nothing else. The public signatures stay exactly as they are.

I considered merging the readers by having the second one call the first. That fails because the two take different scan-area types and call different native entry points. A boolean converted to an int flag does not map onto an arbitrary UInt32 scan area. Delegates are the smallest abstraction that expresses "same procedure, different two steps" without adding a mode parameter to a public method. The writers are already small and differ only in one call, so I leave them as separate methods and only fix their cleanup.

Inside the shared routine, the buffer size stops being (int)(SpecifiedScanWidth * SpecifiedScanHeight). That product is computed in UInt32 and then cast, so it can go wrong in two ways. With width 50000 and height 50000, the product 2,500,000,000 fits in UInt32, but the cast to int gives -1,794,967,296. AllocHGlobal then gets a negative count and the call probably ends in the catch, with an allocation exception message that says nothing about the dimensions. With width 65536 and height 65536, the UInt32 product wraps to 0. A zero-byte buffer is then handed to a native read that expects a full image, and the managed array comes back empty.

The new code forms the product in long. If it exceeds Int32.MaxValue, the routine writes "<RoutineName>: image size <w> x <h> does not fit in one buffer" and returns JALBELIX_ERR_EXCEP before allocating anything. For the 50000 by 50000 case, the message reads "JALBELIX_GetCalibrationImage: image size 50000 x 50000 does not fit in one buffer". Both the 50000 and the 65536 cases now fail this way. When the product fits, the checked value ImageSize sizes both the native buffer and the managed array, so the "same length, every byte copied" claim holds by construction.

The second dead branch goes away. `new Byte[...]` never yields null, so the "CalibrationImage == null" branch could never run. It also carried its own FreeHGlobal, and with a finally in place that would become a double free if it ever did run. The trailing FreeHGlobal and its comment about the early-return branch go too, because the finally now covers every exit.

The catch keeps clearing both outputs and setting JALBELIX_ERR_EXCEP, with the prefix taken from RoutineName. For JALBELIX_GetCalibrationImage2, exceptions are still reported under "JALBELIX_GetCalibrationImage2: ". The comment about AllocHGlobal failures arriving in the catch remains true.

Messages change in two places, all on purpose:
- The size-failure text of the first reader now reads "JALBELIX_GetCalibrationImage: cannot get image size; JALBELIX_GetCalibrationImageSize returned S" for a non-OK status S, where today it reads "JALBELIX_GetImageSize returned S".
- The second reader's size-failure text stays word for word, because its wrapper passes "JALBELIX_GetCalibrationImage2" and "JALBELIX_GetCalibrationImageSize2".
- The second reader's allocation-failure text now carries its own name.

Status codes stay as they are. A failing size query still yields JALBELIX_ERR_EXCEP, so a call like JALBELIX_GetCalibrationImage2(9, …) keeps returning that code. A non-OK native read still returns the native status with a null image and a zero diagnostic. An OK read still returns an array of width times height bytes. The callers that check OK for scan areas true and 2 get the same results, and the statistics call that brackets a calibration read is not touched.

There are several edge cases:
- A width or height of zero still gives AllocHGlobal(0) and an empty array, as before.
- When the size query fails, the pointer is still IntPtr.Zero, so the finally frees nothing.
- The zero-pointer allocation check keeps its early return. Its message now uses RoutineName.
- The out parameters are definitely assigned on every path. The early returns assign them, the native read assigns the diagnostic, both branches after the read assign the image, and the catch assigns both.

A test should pin the following:
- Both readers return identical results for equivalent scan areas.
- A failing size query leaves the image null and the diagnostic 0, and the message names the right size routine.
- A size routine that reports dimensions whose product exceeds Int32.MaxValue produces JALBELIX_ERR_EXCEP and a message containing both dimensions.
- A native read that throws still returns JALBELIX_ERR_EXCEP with cleared outputs.
- The two writers still accept a null image and still report native failures unchanged.

@@ -155,16 +155,16 @@
 				int FlatScanAreaFlag = FlatScanArea ? 1 : 0;
 
 				RetVal = JALBELIX_DLL_WRAPPER.LORVAZA_SetCalibrationImage( FlatScanAreaFlag, CalibrationImageNative );
-
+				
+			} catch (Exception e) {
+				JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_SetCalibrationImage: " +
+					e.Message;
+				RetVal = (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
+			} finally {
 				// Frees only when a buffer was actually allocated, which matches the null-or-empty
-				// case above.
+				// case above; running in finally also releases it when the copy or the native call throws.
 				if ( CalibrationImageNative != IntPtr.Zero )
 					Marshal.FreeHGlobal( CalibrationImageNative );
-				
-			} catch (Exception e) {
-				JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_SetCalibrationImage: " +
-					e.Message;
-				RetVal = (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
 			}
 
 			return RetVal;
@@ -197,14 +197,14 @@
 				}
 
 				RetVal = JALBELIX_DLL_WRAPPER.LORVAZA_SetCalibrationImage2( ScanArea, CalibrationImageNative );
-
+				
+			} catch (Exception e) {
+				JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_SetCalibrationImage2: " +
+					e.Message;
+				RetVal = (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
+			} finally {
 				if ( CalibrationImageNative != IntPtr.Zero )
 					Marshal.FreeHGlobal( CalibrationImageNative );
-				
-			} catch (Exception e) {
-				JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_SetCalibrationImage2: " +
-					e.Message;
-				RetVal = (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
 			}
 
 			return RetVal;
@@ -219,9 +219,39 @@
 
         public static int JALBELIX_GetCalibrationImage( Boolean FlatScanArea, out Byte[] CalibrationImage, out UInt32 CalibrationDiagnostic )
 		{
-			int RetVal;
-
-          	IntPtr CalibrationImageNative;
+			int FlatScanAreaFlag = FlatScanArea ? 1 : 0;
+
+			return GetCalibrationImageCore( "JALBELIX_GetCalibrationImage", "JALBELIX_GetCalibrationImageSize",
+				delegate( out UInt32 Width, out UInt32 Height ) {
+					return JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetCalibrationImageSize( FlatScanArea, out Width, out Height );
+				},
+				delegate( IntPtr ImageNative, out UInt32 Diagnostic ) {
+					return JALBELIX_DLL_WRAPPER.LORVAZA_GetCalibrationImage( FlatScanAreaFlag, ImageNative, out Diagnostic );
+				},
+				out CalibrationImage, out CalibrationDiagnostic );
+		}
+		// End of JALBELIX_GetCalibrationImage.
+
+
+
+
+
+
+
+		// The two steps in which the calibration-image readers differ: the size query that fixes the
+		// buffer length and the native call that fills the buffer.
+		private delegate int CalibrationImageSizeQuery( out UInt32 Width, out UInt32 Height );
+		private delegate int CalibrationImageNativeRead( IntPtr ImageNative, out UInt32 Diagnostic );
+
+		// Shared body of JALBELIX_GetCalibrationImage and JALBELIX_GetCalibrationImage2. RoutineName
+		// prefixes every message written here and SizeRoutineName names the size query in the
+		// size-failure message.
+		private static int GetCalibrationImageCore( String RoutineName, String SizeRoutineName, CalibrationImageSizeQuery QuerySize,
+			CalibrationImageNativeRead ReadImage, out Byte[] CalibrationImage, out UInt32 CalibrationDiagnostic )
+		{
+			int RetVal;
+
+          	IntPtr CalibrationImageNative = IntPtr.Zero;
 
 			try {
 				UInt32 SpecifiedScanWidth;
@@ -229,68 +259,70 @@
 				// The buffer size comes from the device rather than the caller, so this size query
 				// must succeed first; any other status is reported as JALBELIX_ERR_EXCEP, with the
 				// original status written into the message.
-				RetVal = JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetCalibrationImageSize( FlatScanArea, out SpecifiedScanWidth, out SpecifiedScanHeight  );
+				RetVal = QuerySize( out SpecifiedScanWidth, out SpecifiedScanHeight );
 				if ( RetVal != (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_OK ) {
 					JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING =
-						"JALBELIX_GetCalibrationImage: cannot get image size; JALBELIX_GetImageSize returned " + RetVal;
+						RoutineName + ": cannot get image size; " + SizeRoutineName + " returned " + RetVal;
 					CalibrationImage = null;
 					CalibrationDiagnostic = 0;
 					return (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
 				}
 
 				// The buffer holds one byte per pixel: width 256 and height 360 give 92160 bytes.
-				// The product is formed in UInt32 and then cast to int.
-				CalibrationImageNative = Marshal.AllocHGlobal( (int)(SpecifiedScanWidth * SpecifiedScanHeight) );
-				if ( CalibrationImageNative == IntPtr.Zero ) {
+				// The product is formed in 64 bits, so dimensions whose byte count exceeds
+				// Int32.MaxValue are refused here instead of wrapping into a wrong allocation size.
+				long ImageByteCount = (long)SpecifiedScanWidth * (long)SpecifiedScanHeight;
+				if ( ImageByteCount > Int32.MaxValue ) {
 					JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING =
-						"JALBELIX_GetCalibrationImage: cannot alloc memory";
+						RoutineName + ": image size " + SpecifiedScanWidth + " x " + SpecifiedScanHeight + " does not fit in one buffer";
 					CalibrationImage = null;
 					CalibrationDiagnostic = 0;
 					return (int)JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
 				}
-
-				int FlatScanAreaFlag = FlatScanArea ? 1 : 0;
-
-				// The native call fills the buffer and the diagnostic value; on a non-OK status
-				// both outputs are cleared and the native status is returned as is.
-				RetVal = JALBELIX_DLL_WRAPPER.LORVAZA_GetCalibrationImage( FlatScanAreaFlag, CalibrationImageNative, out CalibrationDiagnostic );
+				int ImageSize = (int)ImageByteCount;
+
+				CalibrationImageNative = Marshal.AllocHGlobal( ImageSize );
+				if ( CalibrationImageNative == IntPtr.Zero ) {
+					JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING =
+						RoutineName + ": cannot alloc memory";
+					CalibrationImage = null;
+					CalibrationDiagnostic = 0;
+					return (int)JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
+				}
+
+				// ReadImage fills the buffer and the diagnostic value; on a non-OK status both
+				// outputs are cleared and the native status is returned as is.
+				RetVal = ReadImage( CalibrationImageNative, out CalibrationDiagnostic );
 
 				if ( RetVal != (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_OK ) {
 					CalibrationImage = null;
 					CalibrationDiagnostic = 0;
 				}
 				else {
-					// The managed array has the same width-times-height length as the native
-					// buffer, so the copy below transfers every byte.
-					CalibrationImage = new Byte[SpecifiedScanWidth * SpecifiedScanHeight];
-					if ( CalibrationImage == null ) {
-						Marshal.FreeHGlobal( CalibrationImageNative );
-						JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING =
-							"JALBELIX_GetCalibrationImage: cannot alloc memory";
-						CalibrationImage = null;
-						CalibrationDiagnostic = 0;
-						return (int)JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
-					}
-					Marshal.Copy( CalibrationImageNative, CalibrationImage, 0, CalibrationImage.Length );
-				}
-
-				// Frees the buffer after both OK and non-OK native results; the early-return
-				// branch above frees it on its own.
-				Marshal.FreeHGlobal( CalibrationImageNative );
+					// The managed array has the same ImageSize length as the native buffer, so the
+					// copy below transfers every byte.
+					CalibrationImage = new Byte[ImageSize];
+					Marshal.Copy( CalibrationImageNative, CalibrationImage, 0, ImageSize );
+				}
 				
 			} catch (Exception e) {
 				// AllocHGlobal reports failure by throwing OutOfMemoryException, so an allocation
 				// failure normally arrives here, with both outputs cleared.
-				JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_GetCalibrationImage: " +
+				JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = RoutineName + ": " +
 					e.Message;
 				CalibrationImage = null;
 				CalibrationDiagnostic = 0;
 				RetVal = (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
-			}
-
-			return RetVal;
-		}
-		// End of JALBELIX_GetCalibrationImage.
+			} finally {
+				// Runs on every exit, early returns and exceptions included, so the native buffer is
+				// released exactly once after OK and non-OK native results alike.
+				if ( CalibrationImageNative != IntPtr.Zero )
+					Marshal.FreeHGlobal( CalibrationImageNative );
+			}
+
+			return RetVal;
+		}
+		// End of GetCalibrationImageCore.
 
 
 
@@ -300,64 +332,18 @@
 
         public static int JALBELIX_GetCalibrationImage2( UInt32 ScanArea, out Byte[] CalibrationImage, out UInt32 CalibrationDiagnostic )
 		{
-			int RetVal;
-
-          	IntPtr CalibrationImageNative;
-
-			try {
-				UInt32 SpecifiedScanWidth;
-				UInt32 SpecifiedScanHeight;
-				// Mirrors JALBELIX_GetCalibrationImage but sizes the buffer through
-				// JALBELIX_GetCalibrationImageSize2 with the UInt32 scan area, then calls
-				// LORVAZA_GetCalibrationImage2.
-				RetVal = JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetCalibrationImageSize2( ScanArea, out SpecifiedScanWidth, out SpecifiedScanHeight  );
-				if ( RetVal != (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_OK ) {
-					JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING =
-						"JALBELIX_GetCalibrationImage2: cannot get image size; JALBELIX_GetCalibrationImageSize2 returned " + RetVal;
-					CalibrationImage = null;
-					CalibrationDiagnostic = 0;
-					return (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
-				}
-
-				CalibrationImageNative = Marshal.AllocHGlobal( (int)(SpecifiedScanWidth * SpecifiedScanHeight) );
-				if ( CalibrationImageNative == IntPtr.Zero ) {
-					JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING =
-						"JALBELIX_GetCalibrationImage: cannot alloc memory";
-					CalibrationImage = null;
-					CalibrationDiagnostic = 0;
-					return (int)JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
-				}
-
-				RetVal = JALBELIX_DLL_WRAPPER.LORVAZA_GetCalibrationImage2( ScanArea, CalibrationImageNative, out CalibrationDiagnostic );
-
-				if ( RetVal != (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_OK ) {
-					CalibrationImage = null;
-					CalibrationDiagnostic = 0;
-				}
-				else {
-					CalibrationImage = new Byte[SpecifiedScanWidth * SpecifiedScanHeight];
-					if ( CalibrationImage == null ) {
-						Marshal.FreeHGlobal( CalibrationImageNative );
-						JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING =
-							"JALBELIX_GetCalibrationImage2: cannot alloc memory";
-						CalibrationImage = null;
-						CalibrationDiagnostic = 0;
-						return (int)JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
-					}
-					Marshal.Copy( CalibrationImageNative, CalibrationImage, 0, CalibrationImage.Length );
-				}
-
-				Marshal.FreeHGlobal( CalibrationImageNative );
+			// Same shared body as JALBELIX_GetCalibrationImage, but the buffer is sized through
+			// JALBELIX_GetCalibrationImageSize2 with the UInt32 scan area and filled by
+			// LORVAZA_GetCalibrationImage2.
+			return GetCalibrationImageCore( "JALBELIX_GetCalibrationImage2", "JALBELIX_GetCalibrationImageSize2",
+				delegate( out UInt32 Width, out UInt32 Height ) {
+					return JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetCalibrationImageSize2( ScanArea, out Width, out Height );
+				},
+				delegate( IntPtr ImageNative, out UInt32 Diagnostic ) {
+					return JALBELIX_DLL_WRAPPER.LORVAZA_GetCalibrationImage2( ScanArea, ImageNative, out Diagnostic );
+				},
+				out CalibrationImage, out CalibrationDiagnostic );
 				
-			} catch (Exception e) {
-				JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_EXCEPTION_STRING = "JALBELIX_GetCalibrationImage2: " +
-					e.Message;
-				CalibrationImage = null;
-				CalibrationDiagnostic = 0;
-				RetVal = (int) JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ERROR_CODE.JALBELIX_ERR_EXCEP;
-			}
-
-			return RetVal;
 		}
 		// End of JALBELIX_GetCalibrationImage2.
 
